Both input listeners spell out the Down/Up choice as a four-line if/else and then guard Click with a test that repeats a check already made by the early return. The logic should read plainly, in the same shape for keys and buttons, with exactly the same events.

Each listener's Update compares the current state with the stored flag and returns early when they match. In KeyListener and ButtonListener the rest of the method then does the same things. An if/else calls the handler with Action.Down or Action.Up, and the only difference between the branches is that one enum value. Then comes a guard, `this.down != currentDown && !currentDown` (or `this.down[(int)index] != currentDown && !currentDown` for buttons), before firing Click. The early return already ensures the state changed, so the first half of that guard is always true. The existing comment admits this: it says the condition "reduces to !currentDown". Code that needs a comment to explain that half of it does nothing is worth simplifying.

I will pick the action with a single conditional expression, `currentDown ? Action.Down : Action.Up`, passed straight to the handler. The Click guard becomes `!currentDown`. I am not pulling the shared logic into a common helper or base class. The two handlers have different delegate signatures, since only the button one takes a PlayerIndex, and the down state is a single bool in one class and a per-pad array in the other. A shared abstraction would cost more than the few lines it saves. Making both methods the same short shape is enough.

The order of effects must stay the same. The handler gets Down or Up first, then Click on release, and only after that is the flag written. I leave the `this.down = currentDown` lines where they are. That way a handler that runs during the call still sees the old flag, as it does today. The comment above the key Click check has to be rewritten, because it describes the redundant condition that is going away. The calls in Game1, which register `commands` and `keycommands` for several keys and buttons, do not change.

For example, a press of D1 with the flag false gives currentDown true. Today the if branch calls Down, the guard is false, and the flag is set. Afterwards the ternary passes Down, `!currentDown` is false, and the flag is set. A release of Buttons.A on pad Two with the flag true gives Up and then Click in both versions, and the flag ends false. A test should check this exact sequence for press and release on both listener kinds.

@@ -32,13 +32,9 @@
                 // per frame.
                 if (currentDown == this.down)
                     return;
-                if (currentDown)
-                    this.Handler(Key, Action.Down, gameTime);
-                else
-                    this.Handler(Key, Action.Up, gameTime);
-                // The return above already guarantees a change, so this reduces to !currentDown: a
-                // release gives Up and then Click.
-                if (this.down != currentDown && !currentDown)
+                this.Handler(Key, currentDown ? Action.Down : Action.Up, gameTime);
+                // The return above already guarantees a change, so a release gives Up and then Click.
+                if (!currentDown)
                     this.Handler(Key, Action.Click, gameTime);
                 this.down = currentDown;
             }
@@ -66,11 +62,8 @@
                 bool currentDown = gamePadState.IsButtonDown(this.Button);
                 if (currentDown == this.down[(int)index])
                     return;
-                if (currentDown)
-                    this.Handler(Button, Action.Down, index, gameTime);
-                else
-                    this.Handler(Button, Action.Up, index, gameTime);
-                if (this.down[(int)index] != currentDown && !currentDown)
+                this.Handler(Button, currentDown ? Action.Down : Action.Up, index, gameTime);
+                if (!currentDown)
                     this.Handler(Button, Action.Click, index, gameTime);
                 this.down[(int)index] = currentDown;
             }
